The sidebar menu on the Papyrus flyout page is only brought up to date when the page appears. If the view model's item list or current page name changes while the page is on screen, the menu goes on showing old entries and an old highlight until the user leaves and returns. Rebuilding is also fragile: the old entries are cleared before the new ones exist, and overlapping rebuilds can list every entry twice. The menu should follow those changes while the page is visible, and each refresh should replace the old menu in one step.

The menu is filled from one place only: OnAppearing starts PopulateSideMenuAsync through Task.Run and discards the task. Nothing else reacts to the view model, so the sidebar is a snapshot taken when the page appeared. The comment beside the colour binding says as much: the binding is picked from IsSelected at build time, and a selection change shows only after a rebuild. With no rebuild between appearances, both the entries and the highlight can go stale in front of the user.

The way the snapshot is put on screen is the second half of the problem, and it matters more once rebuilds happen more often. The present method asks slMenuItems.Children.Any() from a thread-pool thread, posts a Clear if the answer is yes, builds a new layout, and posts an Add at the end. Clear and Add are separate steps with the whole build between them. The existing comment relies on the two posts of a single run keeping their order, which says nothing about two runs at once.

Take an empty sidebar and two runs that overlap. The first finds Any() false and starts building. The second also finds it false, because the first has not added anything yet. Neither posts a Clear, and both post an Add. The sidebar ends up with two layouts, so a list of five items shows ten entries. Under the new code the runs are numbered 1 and 2. When run 1 resumes, it compares 1 with the current 2 and returns. Run 2 clears and adds, leaving one layout with five entries.

A failure is just as awkward today. If enumeration of SidebarInWebViewItems throws, for instance because the list changes underneath it, the Clear has already been posted and the Add never is. The user gets an empty menu, and since the task is discarded nobody learns why. I want the old menu to stay until a complete replacement is ready, so a failed build leaves the previous entries usable and is logged in the same form the page uses elsewhere.

For the stale menu itself, the plainest example is a page that appeared while a first item was selected, followed by a change of CurrentPageName to a second item. Today no code on the page runs in response, and the highlight stays on the first item. With the new code the notification queues a refresh, the build number goes from 1 to 2, and a menu built from the current items replaces the old one without the page having to disappear.

I considered updating the existing item views in place instead of rebuilding. That would mean keeping a map from items to views and knowing every way an item view depends on its item, which is more than this page should know. A full rebuild already exists, is correct for any kind of list change, and runs off the UI thread. Reusing it keeps one path for producing the menu, so an appearance and a live change cannot drift apart.

There are two sources of change to listen to. PropertyChanged on the view model covers a new list instance and a new current page name; an empty property name counts too, since by convention it means that everything changed. CollectionChanged on the list covers items being added or removed in place. I test for both interfaces rather than assume them. The view model is probably observable, given how the page binds to it, but whether the list raises events depends on its type, and a list that does not simply goes unobserved.

Replacing the list instance needs care, because the page would otherwise keep listening to the old one. The queued refresh therefore calls ObserveMenuItems again with whatever the view model now returns, which detaches from the previous list first. That runs on the main thread, as do starting and stopping, so _observedMenuItems needs no lock.

Notifications can arrive in bursts and from any thread. QueueMenuRefresh sets an integer flag through Interlocked.Exchange and dispatches only when the flag was clear. I use Dispatcher.Dispatch because I want the work posted behind the current call rather than run inside the property setter. The flag is reset at the start of the posted work, before the list is read, so a change that lands later queues another pass. If a background thread empties and refills the list slowly, a partial menu may show briefly, but the final change always leads to a final build.

Lifetime follows the message registration: listening starts in OnAppearing next to SubscribeToMessages and stops in OnDisappearing next to the Unregister call. The view model probably outlives the page, so a handler left attached would keep the page alive. A refresh already queued when the page disappears finds _isFollowingMenu false and does nothing, which also prevents it from attaching to the list again. The next appearance rebuilds anyway, so nothing is lost.

PopulateSideMenuAsync now starts on the main thread, takes its number there, and awaits only the building on the pool. Its continuation returns to the main thread, so the comparison, Clear and Add run together with no other build able to step in between. That is why _menuBuildNumber can be a plain integer. The building moves to BuildMenuItemsList, which keeps the loop over the items and returns the finished layout. It walks a copy of the list, so a change during the comparatively slow creation of views no longer breaks the enumeration; the change queues its own refresh instead.

One case I accept: if build 1 is discarded because build 2 has started, and build 2 then fails, the menu stays at whatever was shown before. Showing the older result would need extra bookkeeping, and the next change or appearance tries again. Reappearing also looks slightly different from today, since the previous entries stay visible until the new ones are ready instead of vanishing first. I see that as an improvement.

The outside contract does not move. The page is constructed through the pages factory with a route by the key event service and by the main layout, and neither the constructor nor any public member is touched. What still has to be checked in the view model is that IsSelected on the items is updated together with CurrentPageName. If the flags were set in a later turn of the main thread, the rebuild could read them too early.

Tests should pin down the behaviour rather than the plumbing. Raising a change for CurrentPageName while the page is visible should yield one menu layout with the new selection, and an unrelated property should cause no rebuild. Two overlapping builds should leave exactly one child in slMenuItems. A list that throws when read should leave the earlier child in place. After OnDisappearing, changes to the list or the view model should have no effect, and after a list instance is swapped, only the new one should trigger refreshes.

@@ -37,6 +37,8 @@
 using DALVINOR.Inbox.Mobile.UI.Pages.WebsiteExternalLinks.Models;
 using ILogger = DALVINOR.Inbox.Mobile.Infrastructure.Logger.ILogger;
 using DALVINOR.Inbox.Mobile.Infrastructure.InternetState;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Security.Claims;
 using DALVINOR.Inbox.Mobile.Infrastructure.Authorization;
 using static Microsoft.Maui.ApplicationModel.Permissions;
@@ -70,6 +72,22 @@
         private readonly IPapyrusService _papyrusService;
 
         private readonly SidebarNavigationPage _sidebarPage;
+        /// <summary>
+        /// The item list whose change events are handled; null while the page is hidden or when
+        /// the list raises no such events.
+        /// </summary>
+        private INotifyCollectionChanged _observedMenuItems;
+        private bool _isFollowingMenu = false;
+        /// <summary>
+        /// Number of the latest menu build, used on the main thread only. Older builds must not
+        /// reach the sidebar.
+        /// </summary>
+        private int _menuBuildNumber = 0;
+        /// <summary>
+        /// 1 while a refresh waits on the dispatcher. Notifications may come from any thread, so
+        /// it is changed through Interlocked.
+        /// </summary>
+        private int _menuRefreshQueued = 0;
 
         private bool _isLoggedIn;
         private bool _needsToLogin;
@@ -155,9 +173,12 @@
             // appearance.
             SubscribeToMessages();
 
-            // This is fire-and-forget on the thread pool, so its exceptions are not observed. The
-            // menu is rebuilt on every appearance, not only the first.
-            _ = Task.Run(PopulateSideMenuAsync);
+            // Following starts before the build, so a change made during the build queues another.
+            StartFollowingMenu();
+
+            // This is not awaited; the method logs its own exceptions. The menu is rebuilt on
+            // every appearance, not only the first.
+            _ = PopulateSideMenuAsync();
 
             // On later appearances the flyout is closed, and the method returns before the
             // unread-count refresh.
@@ -190,23 +211,110 @@
             });
         }
 
+        private void StartFollowingMenu()
+        {
+            _isFollowingMenu = true;
+            if (_viewModel is INotifyPropertyChanged viewModelEvents)
+            {
+                viewModelEvents.PropertyChanged += ViewModelPropertyChanged;
+            }
+            ObserveMenuItems(_viewModel.SidebarInWebViewItems as INotifyCollectionChanged);
+        }
+
+        private void StopFollowingMenu()
+        {
+            _isFollowingMenu = false;
+            if (_viewModel is INotifyPropertyChanged viewModelEvents)
+            {
+                viewModelEvents.PropertyChanged -= ViewModelPropertyChanged;
+            }
+            ObserveMenuItems(null);
+        }
+
+        private void ObserveMenuItems(INotifyCollectionChanged menuItems)
+        {
+            if (_observedMenuItems is not null)
+            {
+                _observedMenuItems.CollectionChanged -= MenuItemsCollectionChanged;
+            }
+
+            _observedMenuItems = menuItems;
+            if (_observedMenuItems is not null)
+            {
+                _observedMenuItems.CollectionChanged += MenuItemsCollectionChanged;
+            }
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(_viewModel.SidebarInWebViewItems) ||
+                e.PropertyName == nameof(_viewModel.CurrentPageName))
+            {
+                QueueMenuRefresh();
+            }
+        }
+
+        private void MenuItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueMenuRefresh();
+        }
+
+        private void QueueMenuRefresh()
+        {
+            // A burst of notifications shares the refresh that is already waiting.
+            if (Interlocked.Exchange(ref _menuRefreshQueued, 1) == 1)
+            {
+                return;
+            }
+
+            Dispatcher.Dispatch(() =>
+            {
+                // Reset before the list is read, so a later change queues another refresh.
+                Interlocked.Exchange(ref _menuRefreshQueued, 0);
+                if (!_isFollowingMenu)
+                {
+                    return;
+                }
+
+                // The view model may have replaced the list instance.
+                ObserveMenuItems(_viewModel.SidebarInWebViewItems as INotifyCollectionChanged);
+                _ = PopulateSideMenuAsync();
+            });
+        }
+
+        /// <summary>
+        /// Must be called on the main thread. The old menu stays until the new one is complete.
+        /// </summary>
         private async Task PopulateSideMenuAsync()
         {
-            // Clearing is posted to the main thread before the new list is posted at the end, and
-            // the two posts run in that order, so the old items are removed before the new list is
-            // added.
-            if (_sidebarPage.slMenuItems.Children.Any())
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    _sidebarPage.slMenuItems.Children.Clear();
-                });
-            }
-
-            // The whole menu is built off the UI thread into one detached layout and then attached
-            // as a single child.
+            int buildNumber = ++_menuBuildNumber;
+            try
+            {
+                StackLayout menuItemsList = await Task.Run(() => BuildMenuItemsList());
+
+                // A newer build has started meanwhile and will supply the menu.
+                if (buildNumber != _menuBuildNumber)
+                {
+                    return;
+                }
+
+                _sidebarPage.slMenuItems.Children.Clear();
+                _sidebarPage.slMenuItems.Children.Add(menuItemsList);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Error occured when rebuilding the sidebar menu", "PopulateSideMenuAsync");
+            }
+        }
+
+        private StackLayout BuildMenuItemsList()
+        {
+            // The whole menu is built off the UI thread into one detached layout, which the caller
+            // attaches as a single child. The list is copied because it may change meanwhile.
             StackLayout menuItemsList = new StackLayout();
-            foreach (var item in _viewModel.SidebarInWebViewItems)
+            foreach (var item in _viewModel.SidebarInWebViewItems.ToList())
             {
                 switch (item.ItemType)
                 {
@@ -242,7 +350,8 @@
                         };
                         menuItem.GestureRecognizers.Add(tapGesture);
                         // The colour binding is chosen from IsSelected once, at build time, so a
-                        // selection change shows only after the menu is rebuilt. Setting Source
+                        // selection change shows only after the menu is rebuilt; a new current
+                        // page name queues that rebuild while the page is visible. Setting Source
                         // makes the path resolve against the view model rather than the item
                         // view's BindingContext.
                         Microsoft.Maui.Controls.Binding backgroundColorBinding = item.IsSelected ? new Microsoft.Maui.Controls.Binding("MenuItemSelectedBackground") : new Microsoft.Maui.Controls.Binding("BrowserSplashBackground");
@@ -265,10 +374,7 @@
                 }
             }
 
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                _sidebarPage.slMenuItems.Children.Add(menuItemsList);
-            });
+            return menuItemsList;
         }
 
         protected override void OnDisappearing()
@@ -279,6 +385,10 @@
             // This removes the registration made in OnAppearing so the next appearance can
             // register again without throwing.
             WeakReferenceMessenger.Default.Unregister<OpenPapyrusSideMenuMessage>(this);
+
+            // A hidden page must not be kept alive by the view model's events; the next appearance
+            // rebuilds the menu anyway.
+            StopFollowingMenu();
 
             base.OnDisappearing();
         }
